The sign-up form lets incomplete applications through. Empty entries are accepted, and when something is caught the message never says which entry is at fault. An applicant whose speciality has no matching profession id yet is submitted with speciality "0", even though the profession list may arrive moments later.

Applying should name every missing entry, ignore surrounding spaces, and never send an unresolved speciality. If the profession list has not arrived, the applicant should be told to try again shortly. Year should be demanded only for the types that send it. Endpoints and parameter names must stay as they are.

The check at the top of Apply compares each label's text with null and nothing else. An empty string is not null, so a form with an empty Name or Year goes straight through. The only entry with a stronger test is the birthday, where applyBirth must also hold a value, and the phone, which has to satisfy the regular expression afterwards.

When the check does fire, it shows 请填写完整信息 and stops. With six labels folded into one condition, the applicant learns that something is wrong but not what. That is awkward on a form where some entries are typed and others come from pickers, so I want the message to carry the names of everything missing, in one go, not one per attempt.

The second gap is about the speciality. OnOpen resolves an advantage of 0 by comparing speciality with the names in the cached listProfession. The fresh list is only requested later, in DoPost, and ProSuccCallback merely stores the rows. Nothing goes back to the lookup when they land, so on this opening the applicant keeps whatever the old cache gave. The comment in Apply states the result plainly: the value sent is "0" if the lookup found no match.

Take an account with speciality 舞蹈 and advantage 0, a cache without that name, and a reply that contains 舞蹈 with id 7. Under the present lines the reply fills the list, advantage stays 0, and the registration carries "0". Under the new lines ProSuccCallback runs the lookup again after storing the rows, advantage becomes 7, and the registration carries "7".

So the lookup becomes its own method, called from OnOpen, from the list reply and from Apply. I match on the text in the Advantage label and not on speciality, because that is what the applicant believes they are sending. In OnOpen this means the call has to follow the lines that copy speciality into the label. For an account with a speciality the compared value is the same as today. I also keep the habit of letting the last match win, since I have no reason to alter which id a duplicated name yields.

The lookup still does nothing when advantage is already nonzero. The advantage picker probably writes that field itself, much as the birthday picker probably writes applyBirth, and an explicit choice must not be overwritten by a name match. If the picker turns out to change only the label while advantage is 0, the call at the start of Apply covers that too. How the picker stores its choice is worth checking when trying this on a device.

There are two different reasons for advantage to be 0 at submission, and they deserve different answers. If the list has arrived and the shown name is not in it, the applicant has to choose something, so 特长 belongs among the missing entries. If the list has not arrived, the applicant may have done nothing wrong. A flag, professionLoaded, separates the two; OnOpen clears it, and the reply sets it when it actually has rows.

In the waiting case Apply requests the list again and asks the applicant to try shortly. Repeating the request matters because the first one may have failed, and without a repeat the form could be stuck until it is reopened. I considered submitting automatically once the list arrives, but the applicant could be editing entries by then, and a submission nobody pressed for is worse than a second tap. An occasional duplicate list request is harmless, since the reply only replaces the list, updates the flag and repeats the lookup.

I do not treat the study time the same way. It also comes from a request, but an account may legitimately have none, and I cannot tell from the success path alone whether a failed reply means that. Blocking sign-up on it could shut out new members, so registration.time keeps taking studyTime as it does now.

Making the emptiness check stricter needs care with Year. The present condition asks for it whatever the type, though only types 0 and 1 send yiAge. With the null check this hardly matters, but a blank check applied everywhere would stop a type 2 or 3 applicant over a value that never leaves the page. I therefore require it only when type is at most 1. A type 2 form with Year empty passes that point today and still passes; a type 0 form with Year empty passes today and is now told that 艺龄 is missing.

Spaces are the other way for an entry to look filled. A Name of three spaces is not null and would be sent as is; after trimming it is empty and gets reported as 姓名. Trimming only for the check would leave the odd result that a checked value differs from the sent one, so name, contact and yiAge go out trimmed as well. For the phone, "13812345678 " with a trailing space fails the length test today and gets the wrong-number message; trimmed, it has 11 digits and is accepted. "12812345678" still fails on its second digit with the same text.

Null labels need the same treatment as empty ones, because the old condition did handle them. A small helper turns a null text into an empty string before trimming, which also keeps the yiAge assignment safe for types 2 and 3, where Year is no longer guaranteed to hold anything. The birthday keeps its double condition, so the cast of applyBirth further down remains safe. The lookup returns early when listProfession is null, so a reply without rows cannot break the callback, nor the next OnOpen.

The callers I know of reach this page through the path Org/ApplyOrg/ApplyOrg, and neither that path nor the public members change. Apply keeps its name and signature, which matters because a button in the scene is probably bound to it. Parameter names and the endpoint are left alone; only the values become cleaner.

A test should pin down the message for several gaps at once: with Name and Phone empty and the rest filled, it reads 请填写完整信息：姓名、联系电话 and nothing is posted. It should also cover an unresolved speciality before the reply, where the list is requested again and no registration goes out, then the same form after a matching reply, which posts the matched id. A reply without a match should report 特长. Finally, an empty Year should stop type 1 and let type 2 through.

@@ -2,7 +2,8 @@
  * Drives a sign-up form whose layout, request parameters and follow-up depend on the integer type
  * passed in the page data. OnOpen fills the labels from UserAccountInformation static fields,
  * wires the pickers and calls DoPost 0.2 s later. DoPost loads the study time and refreshes the
- * profession list. Apply checks the form, builds a Registration and posts it to applyInterface. On
+ * profession list, whose reply also settles a speciality that has no id yet. Apply names the
+ * entries still missing, builds a Registration and posts it to applyInterface. On
  * success, type 3 requests an order and opens the payment page, and type 2 goes back; BeforeClose
  * hands updateListInterface to the frame.
  */
@@ -61,6 +62,12 @@
     /// </summary>
     private string applyInterface = "registration/reg.do";
 
+    /// <summary>
+    /// True once a profession list has arrived for this opening of the page. Until then a
+    /// speciality without an id is still pending and does not count as missing.
+    /// </summary>
+    private bool professionLoaded;
+
 
     public override void OnOpen(Dictionary<string, object> data = null)
     {
@@ -78,23 +85,9 @@
         {
             applyInterface = (string)data["applyInterface"];
         }
-        // An advantage of 0 counts as unset and is resolved by matching speciality against the
-        // cached profession names. The loop does not stop at a match, so the last matching entry
-        // wins.
-        if(UserAccountInformation.advantage == 0)
-        {
-            for(int i = 0; i < UserAccountInformation.listProfession.Count; i++)
-            {
-                if (UserAccountInformation.listProfession[i].name.Equals(UserAccountInformation.speciality))
-                {
-                    UserAccountInformation.advantage = UserAccountInformation.listProfession[i].id;
-                }
-                else
-                {
-                    continue;
-                }
-            }
-        }
+        // DoPost requests the profession list again, so a reply from an earlier opening no longer
+        // counts.
+        professionLoaded = false;
 
         // Reaches the Background sprite four levels up, so this depends on the page's place in the
         // hierarchy.
@@ -142,6 +135,9 @@
         {
             Advantage.text = UserAccountInformation.speciality;
         }
+        // Runs after the label is filled, because the lookup goes by the name on display. This
+        // first try uses the cached list; ProSuccCallback tries again with the fresh one.
+        ResolveAdvantage();
         if (UserAccountInformation.yiAge != null)
         {
             Year.text = UserAccountInformation.yiAge;
@@ -166,11 +162,34 @@
     }
 
     /// <summary>
-    /// Replaces the static list that OnOpen's advantage lookup reads on a later open.
+    /// Replaces the static profession list and resolves an advantage the cached list could not.
     /// </summary>
     private void ProSuccCallback(ProfessionModel result)
     {
         UserAccountInformation.listProfession = result.rows;
+        professionLoaded = result.rows != null;
+        ResolveAdvantage();
+    }
+
+    /// <summary>
+    /// An advantage of 0 counts as unset and is resolved by matching the name in the Advantage
+    /// label against the profession names. An advantage that is already set is never replaced.
+    /// </summary>
+    private void ResolveAdvantage()
+    {
+        string shown = Advantage.text;
+        if (UserAccountInformation.advantage != 0 || UserAccountInformation.listProfession == null || shown == null)
+        {
+            return;
+        }
+        // The loop does not stop at a match, so the last matching entry wins.
+        for (int i = 0; i < UserAccountInformation.listProfession.Count; i++)
+        {
+            if (shown.Equals(UserAccountInformation.listProfession[i].name))
+            {
+                UserAccountInformation.advantage = UserAccountInformation.listProfession[i].id;
+            }
+        }
     }
 
     public void SetApplyInterface(string inter)
@@ -185,7 +204,56 @@
         // Posts the user's id; the reply sets studyTime and the Time label.
         Http.Post<PracticeMyHttpGetModel>(string.Empty, "practice/my.do", need, MySuccCallback, FailCallback, ErrCallback);
 
+        PostProfession();
+    }
+
+    /// <summary>
+    /// Also called by Apply when the list is still needed, in case the first request was lost.
+    /// </summary>
+    private void PostProfession()
+    {
         Http.Post<ProfessionModel>(string.Empty, "profession/appQuery.do", null, ProSuccCallback, FailCallback, ErrCallback);
+    }
+
+    /// <summary>
+    /// Label text without surrounding spaces; a null text counts as empty.
+    /// </summary>
+    private string TextOf(UILabel label)
+    {
+        return label.text == null ? string.Empty : label.text.Trim();
+    }
+
+    /// <summary>
+    /// Adds the entry's display name to the list unless the entry is filled.
+    /// </summary>
+    private void Require(List<string> missing, string entry, bool filled)
+    {
+        if (!filled)
+        {
+            missing.Add(entry);
+        }
+    }
+
+    /// <summary>
+    /// Display names of all entries the applicant still has to fill.
+    /// </summary>
+    private List<string> FindMissingEntries()
+    {
+        List<string> missing = new List<string>();
+        Require(missing, "姓名", TextOf(Name).Length > 0);
+        Require(missing, "性别", TextOf(Sex).Length > 0);
+        // A birthday never given (none stored and none picked) is missing whatever the label says.
+        Require(missing, "出生日期", TextOf(Brithdy).Length > 0 && UserAccountInformation.applyBirth != null);
+        Require(missing, "联系电话", TextOf(Phone).Length > 0);
+        // A name without an id is only missing once the list is here and does not contain it.
+        bool advantageUnknown = professionLoaded && UserAccountInformation.advantage == 0;
+        Require(missing, "特长", TextOf(Advantage).Length > 0 && !advantageUnknown);
+        // Only types 0 and 1 send yiAge, so the other types may leave it empty.
+        if (type <= 1)
+        {
+            Require(missing, "艺龄", TextOf(Year).Length > 0);
+        }
+        return missing;
     }
 
     public void Apply()
@@ -194,31 +262,43 @@
         // Requires 11 digits starting with 1, then 3, 4, 5, 7 or 8.
         Regex regex = new Regex(@"^1[34578]\d{9}$");
         
-        // Label text is checked for null only, so empty strings pass; a birthday never given (none
-        // stored and none picked) also counts as missing.
-        if(Name.text == null || Sex.text == null || Brithdy.text == null || UserAccountInformation.applyBirth == null || Phone.text == null || Advantage.text == null || Year.text == null)
-        {
-            YXFrame.Instanse().ShowMsgBox("请填写完整信息");
+        // The name on display may have changed since the list arrived.
+        ResolveAdvantage();
+
+        List<string> missing = FindMissingEntries();
+        if (missing.Count > 0)
+        {
+            YXFrame.Instanse().ShowMsgBox("请填写完整信息：" + string.Join("、", missing.ToArray()));
             return;
         }
 
         // For example, 13812345678 passes, and 12812345678 fails on its second digit.
-        if (!regex.IsMatch(Phone.text) || Phone.text.Length != 11)
+        string phone = TextOf(Phone);
+        if (!regex.IsMatch(phone) || phone.Length != 11)
         {
             
             YXFrame.Instanse().ShowMsgBox("请输入正确的手机号码");
             return;
         }
         
+        // Still 0 here means that no profession list has arrived yet. Ask for it again and let the
+        // applicant retry, so that "0" is never sent as the speciality.
+        if (UserAccountInformation.advantage == 0)
+        {
+            PostProfession();
+            YXFrame.Instanse().ShowMsgBox("特长信息加载中，请稍后再试");
+            return;
+        }
+
         // A fresh Registration per attempt keeps values from an earlier attempt from carrying
         // over.
         registration = new Registration();
         registration.personId = UserAccountInformation.id;
 
         registration.type = (byte)type;
-        registration.contact = Phone.text;
-
-        registration.name = Name.text;
+        registration.contact = phone;
+
+        registration.name = TextOf(Name);
 
         if ("男".Equals(Sex.text))
         {
@@ -228,11 +308,11 @@
         {
             registration.sex = 1;
         }
-        registration.yiAge = Year.text;
+        registration.yiAge = TextOf(Year);
         // Safe to cast because the check above returns while applyBirth is null.
         registration.birth = (long)UserAccountInformation.applyBirth;
-        // Sends the numeric profession id, not the label text; it is "0" if OnOpen's lookup found
-        // no match.
+        // Sends the numeric profession id, not the label text; the checks above return while it is
+        // still 0.
         registration.speciality = UserAccountInformation.advantage.ToString();
         registration.time = studyTime;
 
